Once settings are loaded there is no way to pick up a newer copy of Settings.ini. Building a new Session, or saving, reads the file again but keeps every key already held in memory, so a value edited on disk never shows through. A caller also cannot tell whether in-memory settings differ from what was last loaded or saved. I want a way to discard the in-memory entries and take the file's contents again, keeping current values if the file is missing or unreadable. I also want a way to ask whether any setting was changed or cleared since the last load or save.

Session keeps every setting in the static dictionary valueList, and LoadSettings fills it from the file at _Path. The important detail is the guard in the loading loop: a key is added only when the dictionary does not already contain it. That was done on purpose, and the comment says so. A duplicate line in the file keeps its first value, and a second load never overwrites what is in memory. The side effect is that nothing in the class can ever replace an in-memory value with the value on disk.

Take a file holding the line SubeNo;12. After SetValue(SettingValue.SubeNo, "15"), GetValue<int> returns 15, which is right. Now suppose the caller wants the stored 12 back. Assigning Session.Instance = new Session() runs LoadSettings again, but SubeNo is already a key, so the line is skipped and GetValue<int> still returns 15. The same happens if another tool rewrites Settings.ini while the program runs: the new values are ignored because the old keys win. Save calls LoadSettings after writing too, and as its comment notes, that adds nothing.

The second gap follows from the first. Since discarding changes is impossible, nobody ever needed to know whether there were changes. Once a reload exists, though, a caller about to throw away in-memory values will want to know first whether anything would be lost. So the class should track whether SetValue or Clear changed anything since the last successful load or save.

I could give LoadSettings an overwrite switch and let it replace existing keys. That handles changed values. It also brings back a key that Clear removed and that is still in the file, since an overwriting load would add it back because it is missing. It also leaves behind keys that exist only in memory, which is not what "take the file's contents" means. Clearing valueList and then calling LoadSettings is simpler, but it is fragile. LoadSettings indexes tmpStringArr[1] without checking, so a blank line or a line without a ';' throws partway through. Everything would already be cleared by then, and the caller would end up with a half-filled or empty dictionary.

Instead I pull the line parsing out into a private static ReadSettingsFile(path, target) that fills whichever dictionary it is given. LoadSettings keeps its exact behaviour by calling it with valueList, so construction and the reload inside Save work as before, including first-value-wins for duplicates and the IsPathFile handling. The new public Reload() reads into a fresh dictionary. Only if that read succeeds does it assign the fresh dictionary to valueList. valueList is static and not readonly, so the swap replaces the shared set for every instance at once, which matches what the existing comment promises about sharing.

Reload returns a bool so the caller can tell whether anything was replaced. If the file does not exist, it sets IsPathFile to false, the same as LoadSettings does, and returns false without touching the entries. I keep memory intact here because wiping all settings just because the file vanished would be worse than keeping the current ones. If reading throws, whether from an IO error or from a malformed line hitting the unchecked index, the exception is caught and Reload returns false. The old dictionary is still in place. The catch-all matches how Save already handles failures in this class. On success it sets IsPathFile to true and resets the change flag.

For the change tracking I add a private static _hasChanges next to valueList and expose it through a read-only static HasChanges. It is static for the same reason valueList and IsPathFile are static: the entries are shared by every instance, so a change made through one instance is a change for all of them. It has no setter, because the only events that should reset it are a successful Save or Reload.

SetValue needs to tell a real change from a no-op. When the key exists, it now compares the stored value with the new one using object.Equals. Both are strings, since values come either from the file or from SetValue's string parameter, so this compares by value. Only when they differ does it assign and raise the flag. A missing key is always a change. SetValue("SubeNo", "12") on a file-loaded 12 leaves HasChanges false, while SetValue("SubeNo", "15") raises it. The Enum overload forwards to the string one, so it gets the same behaviour for free.

Clear raises the flag only when Dictionary.Remove returns true. Clearing a key that was never there returns false, and changes nothing, just as before. The Enum overload of Clear forwards as well.

In Save, _hasChanges is reset right after the writer is disposed and IsPathFile is set to true, so the flag drops only when the file was actually written. If the StreamWriter throws, the existing catch still only clears IsPathFile, and the flag stays raised. That is correct, because the changes are still unsaved.

Callers see nothing different from today. SetValue, Clear, GetValue and Save keep their signatures, return types and results. The startup code that sets ApplicationStartupPath and reads Database, UserID or MagazaID through Session.Instance works as it does now. The tests that build a fresh Session and check SubeNo for 12 also pass unchanged, because construction still goes through LoadSettings into the shared dictionary.

Two comments need updating. The note on the duplicate-key guard now sits in ReadSettingsFile and should describe the target dictionary: a load into the shared entries never overwrites memory, while Reload reads into an empty dictionary. The header comment should mention that Reload can discard in-memory entries and that HasChanges reports unsaved edits. The comment on Save's inner LoadSettings call stays true, because it still loads into valueList.

One edge case is worth noting. _Path is fixed per instance when the instance is created, so Reload reads the path the instance was built with, not the current ApplicationStartupPath. Callers go through Session.Instance, so in practice this is the path set at startup. I also leave Reload's semantics strict: keys that exist only in memory, like those the tests set through SetValue for data sources, are dropped by a successful reload. That is the point of discarding unsaved state.

A test should write SubeNo;12 to a temporary Settings.ini, set SubeNo to 15, and check that HasChanges is true. It should then call Reload, assert that it returns true, that GetValue<int> gives 12, and that HasChanges is false. A second case should write a file containing a line without a ';', set a value, and check that Reload returns false and the value set beforehand is still there. A third should delete the file and check that Reload returns false and IsPathFile becomes false. It is also worth pinning down that setting a key to its current value leaves HasChanges false.

@@ -2,7 +2,9 @@
  * Keeps settings as key/value pairs in one static dictionary shared by every Session. The
  * dictionary is filled from Settings.ini under ApplicationStartupPath when an instance is built.
  * Callers read and write entries in memory by string or enum key, and Save writes them back as
- * key;value lines. ApplicationStartupPath must be set before the first instance is created.
+ * key;value lines. Reload throws away the in-memory entries and takes the file's contents
+ * again, and HasChanges tells whether anything was set or cleared since the last load or
+ * save. ApplicationStartupPath must be set before the first instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Static, so every instance and every reload share one set of entries.
         /// </summary>
         private static Dictionary<string, object> valueList = new Dictionary<string, object>();
+        /// <summary>
+        /// Raised by SetValue and Clear, reset by a successful Save or Reload. Static for the same
+        /// reason as valueList.
+        /// </summary>
+        private static bool _hasChanges = false;
 
         public Session()
         {
@@ -61,23 +68,32 @@
             if (File.Exists(_Path))
             {
                 IsPathFile = true;
-                string fileItem;
-                string[] tmpStringArr;
-                string[] readAllItemList = File.ReadAllLines(_Path);
-                for (int i = 0; i < readAllItemList.Length; i++)
-                {
-                    fileItem = readAllItemList[i];
-                    // Each line needs a ';': the first part becomes the key and the second the
-                    // value, and any later parts are dropped.
-                    tmpStringArr = fileItem.Split(';');
-                    // Existing keys are kept, so a duplicate line or a reload never overwrites a
-                    // value already in memory.
-                    if (!valueList.ContainsKey(tmpStringArr[0]))
-                        valueList.Add(tmpStringArr[0], tmpStringArr[1]);
-                }
+                ReadSettingsFile(_Path, valueList);
             }
             else
                 IsPathFile = false;
+        }
+
+        /// <summary>
+        /// Adds the key;value lines of the file at path to target.
+        /// </summary>
+        private static void ReadSettingsFile(string path, Dictionary<string, object> target)
+        {
+            string fileItem;
+            string[] tmpStringArr;
+            string[] readAllItemList = File.ReadAllLines(path);
+            for (int i = 0; i < readAllItemList.Length; i++)
+            {
+                fileItem = readAllItemList[i];
+                // Each line needs a ';': the first part becomes the key and the second the
+                // value, and any later parts are dropped.
+                tmpStringArr = fileItem.Split(';');
+                // Existing keys in target are kept, so a duplicate line keeps its first value and
+                // loading into the shared entries never overwrites a value already in memory.
+                // Reload reads into an empty dictionary instead.
+                if (!target.ContainsKey(tmpStringArr[0]))
+                    target.Add(tmpStringArr[0], tmpStringArr[1]);
+            }
         }
 
         public T GetValue<T>(string session)
@@ -98,14 +114,24 @@
         public void SetValue(string session, string value)
         {
             if (valueList.ContainsKey(session))
-                valueList[session] = value;
+            {
+                if (!Equals(valueList[session], value))
+                {
+                    valueList[session] = value;
+                    _hasChanges = true;
+                }
+            }
             else
+            {
                 valueList.Add(session, value);
+                _hasChanges = true;
+            }
         }
 
         public void Clear(string session)
         {
-            valueList.Remove(session);
+            if (valueList.Remove(session))
+                _hasChanges = true;
         }
 
         public void Save()
@@ -121,6 +147,7 @@
                     }
                 }
                 IsPathFile = true;
+                _hasChanges = false;
                 // Every key just written is already in the dictionary, so this reload adds
                 // nothing.
                 LoadSettings();
@@ -147,6 +174,42 @@
             this.Clear(session.ToString());
         }
 
+        /// <summary>
+        /// Reads Settings.ini again and replaces every entry in memory with what the file holds,
+        /// so values set since the last save are lost, keys cleared since then come back and keys
+        /// that exist only in memory are dropped. Returns false and leaves the entries untouched
+        /// when the file does not exist or cannot be read.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!File.Exists(_Path))
+            {
+                IsPathFile = false;
+                return false;
+            }
+            Dictionary<string, object> fresh = new Dictionary<string, object>();
+            try
+            {
+                ReadSettingsFile(_Path, fresh);
+            }
+            catch
+            {
+                return false;
+            }
+            valueList = fresh;
+            IsPathFile = true;
+            _hasChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when SetValue or Clear changed an entry since the last successful Save or Reload.
+        /// </summary>
+        public static bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
         public static bool IsPathFile
         {
             get { return _IsPathFile; }
